Entering invoice exchange rates is repetitive. Every row a user adds has to be filled in from nothing, even when it differs from an existing row only in its period or in one currency. Please give the toolbar a copy button that adds a new row with the current row's two currencies, rate, start date and end date. The modifier and modification time must not come along, and the copy should become the current row, ready for correction. With no current row the button does nothing. Anyone allowed to add rows may use it.

The grid on this form does not offer its own blank entry row. The constructor switches AllowNew off on the view behind it, and the comment there says why: a row the user adds has to come from the New button, because that is what assigns INVOICERATE_ID. So there is one way to start a row, and nothing on the toolbar starts one from values that are already in the grid.

That is awkward for this kind of data. A rate row is a currency, a rate, a target currency and a period. Next month's row for the same pair repeats both currencies, and a row for another currency in the same month repeats the target and both dates. Most of what the user types is already there one line up, and retyping dates and codes is where slips come from.

I could turn AllowNew back on, or let the user paste into the grid, but either route would create rows without a proper temporary ID, which is exactly what the constructor comment guards against. I could also make New itself prefill from the current row, but that changes what an existing button gives to people who expect an empty row. A separate button leaves New alone and says plainly what it does.

The copy handler reaches the view through the same BindingContext lookup on the grid's DataSource and DataMember that the constructor's view comes from, so the index it reads from the grid refers to the rows as they are displayed. It ends the current edit on that manager first. Without that, a value just typed into the row could still be pending, and I would rather not depend on the button click alone to settle it.

Next comes the question of which columns to carry. Taking the whole ItemArray would be shorter, but it would also bring the source's INVOICERATE_ID and its modification details, and the new row would then claim an identity and a history that are not its own. I name the five columns the user fills in: CURRENCY_CD, INVOICE_RATE, CURRENCY_CD_END, START_DT and END_DT. They are assigned through the column indexer, so an empty date in the source arrives as an empty date in the copy, and no typed property has to cope with a null.

Take a current row of USD, 6.5, RMB, 2008-01-01 to 2008-01-31, with the ID counter at 0. Today the user who wants February starts from a blank row and keys all five values. With the new handler, one click lowers the counter to -1 and adds a row with ID -1 and those same five values, and only the dates and perhaps the rate need touching. A second click gives ID -2, because the counter is lowered before every use. Sharing the counter with New matters, since two local rows with the same temporary ID would probably be confused when a save matches the reply to the table.

The second example is an empty grid. Whatever index the grid reports then, it is either negative or not below a view count of 0, so the handler returns before it touches the counter or the table. I keep that silent, because there is nothing wrong for the user to correct. After a successful copy, the handler looks for the added row in the view and makes its index the current one. I search for it instead of assuming the last position, because a sorted view may place the row elsewhere. It also means that repeated clicks copy the latest copy, which suits entering one month after another.

An unchanged copy is a full duplicate, dates included. I considered leaving the dates blank or starting the copy on the day after the source ends. Both help the next-month case and hurt the case of several currencies over one period, and the second also makes a guess about how long a period is. A plain copy is predictable, and the user sees the duplicate on the row that has just become current.

For permissions I tag the button with cm.rm.ierm.add, the code New already carries in InitFuncCode. Copying is adding, and a new code would probably have to be registered on the server before anyone could use it. The button has no picture, because that would need an entry in the form's resources; the caption 复制(&P) is enough. The constructor comment that names New as the sole source of rows has to mention both buttons, or it becomes false.

RmTests opens this form by its name and holds it as the base Form type, and neither the class name nor the constructor's signature changes. A test for the button should check that the five values match the source, that the ID is negative and differs between two copies, that the modifier and modification time stay empty, that the source row is untouched, that the copy is current afterwards, and that a click on an empty grid adds nothing.

@@ -40,6 +40,7 @@
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcExchangeRate;
 		private COSCOCFW.Windows.Controls.Button btnDelete;
 		private COSCOCFW.Windows.Controls.Button btnNew;
+		private COSCOCFW.Windows.Controls.Button btnCopy;
 		private COSCOCFW.Windows.Controls.Button bntClose;
 		private COSCOCFW.Windows.Controls.Button btnSave;
 		private dramenix.client.cm.dataschema.dsInvoiceExchangeRate dsInvoiceExchangeRate1;
@@ -76,8 +77,8 @@
 			//币种
 			System.Windows.Forms.CurrencyManager cm1 = (System.Windows.Forms.CurrencyManager)this.BindingContext[dgrList.DataSource, dgrList.DataMember];
 			// The DataView behind the grid; turning off AllowNew removes the grid's own blank
-			// entry row, so rows can only come from the New button, which is what assigns
-			// INVOICERATE_ID.
+			// entry row, so rows can only come from the New and Copy buttons, which are what
+			// assign INVOICERATE_ID.
 			System.Data.DataView dv1= (DataView)cm1.List;
 			//不允许增加列
 			dv1.AllowNew=false;
@@ -128,6 +129,7 @@
             this.btnQuery = new COSCOCFW.Windows.Controls.Button();
             this.btnDelete = new COSCOCFW.Windows.Controls.Button();
             this.btnNew = new COSCOCFW.Windows.Controls.Button();
+            this.btnCopy = new COSCOCFW.Windows.Controls.Button();
             this.bntClose = new COSCOCFW.Windows.Controls.Button();
             this.btnSave = new COSCOCFW.Windows.Controls.Button();
             this.dgrList = new COSCOCFW.Windows.Controls.DataGrid();
@@ -165,6 +167,7 @@
             this.panelControl9.Controls.Add(this.btnQuery);
             this.panelControl9.Controls.Add(this.btnDelete);
             this.panelControl9.Controls.Add(this.btnNew);
+            this.panelControl9.Controls.Add(this.btnCopy);
             this.panelControl9.Controls.Add(this.bntClose);
             this.panelControl9.Controls.Add(this.btnSave);
             this.panelControl9.Dock = System.Windows.Forms.DockStyle.Top;
@@ -228,6 +231,16 @@
             this.btnSave.TabIndex = 2;
             this.btnSave.Text = "保存(&S)";
             this.btnSave.Click += new System.EventHandler(this.bntSave_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(229, 4);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.RightEnabled = true;
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "复制(&P)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // dgrList
             // 
@@ -549,6 +562,47 @@
 			// The row enters the table as Added with only the ID set; empty currency or rate
 			// fields are caught later by VerifyData.
 			this.dsInvoiceExchangeRate1.T_CM_INVOICERATE.AddT_CM_INVOICERATERow(temprow);
+		}
+
+		/// <summary>
+		/// 复制按钮のクリックイベント
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.CurrencyManager cm1 = (System.Windows.Forms.CurrencyManager)this.BindingContext[dgrList.DataSource, dgrList.DataMember];
+			// Values still pending in the current row must be in the table before they are read.
+			cm1.EndCurrentEdit();
+			System.Data.DataView dv1= (DataView)cm1.List;
+
+			// Without a current row there is nothing to copy.
+			int index = this.dgrList.CurrentRowIndex;
+			if(index < 0 || index >= dv1.Count)
+			{
+				return;
+			}
+			DataRow source = dv1[index].Row;
+
+			// Shares the temporary-ID counter with New, so local rows never get the same ID.
+			this.ID--;
+			dramenix.client.cm.dataschema.dsInvoiceExchangeRate.T_CM_INVOICERATERow temprow = this.dsInvoiceExchangeRate1.T_CM_INVOICERATE.NewT_CM_INVOICERATERow();
+			temprow.INVOICERATE_ID=this.ID;
+			// Only the columns the user fills in are carried over; the modifier and the
+			// modification time belong to the source row.
+			foreach(string column in new string[] { "CURRENCY_CD", "INVOICE_RATE", "CURRENCY_CD_END", "START_DT", "END_DT" })
+			{
+				temprow[column] = source[column];
+			}
+			this.dsInvoiceExchangeRate1.T_CM_INVOICERATE.AddT_CM_INVOICERATERow(temprow);
+
+			// Makes the copy the current row; a sorted view may not place it last.
+			for(int i=0;i<=dv1.Count-1;i++)
+			{
+				if(dv1[i].Row==temprow)
+				{
+					this.dgrList.CurrentRowIndex=i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -822,6 +876,7 @@
 			// Save.
 			RightTagProperty.SetRightTag(this.btnQuery,"cm.rm.ierm.slt");
 			RightTagProperty.SetRightTag(this.btnNew,"cm.rm.ierm.add");
+			RightTagProperty.SetRightTag(this.btnCopy,"cm.rm.ierm.add");
 			RightTagProperty.SetRightTag(this.btnDelete,"cm.rm.ierm.dlt");
 			RightTagProperty.SetRightTag(this.btnSave,"cm.rm.ierm.sv");
 		}
